In the lesson XML, a sound fragment can only say where it stops with an absolute `end` time. Without one it runs until the next fragment starts, and the last fragment in a cluster is left with an end of 0. Authors who want a pause after a fragment must add up times by hand and redo the sums whenever a start moves.

Let a fragment give a `duration` instead of an `end`, and let a `soundCluster` carry an `end` that closes its last fragment. An explicit fragment `end` still wins, and data using neither must load exactly as before.

Each fragment today gets its start and end from two attributes, both read through GetPlayerTime. A missing `end` comes back as 0, and the second pass over the cluster treats that 0 as "not given" and copies in the start of the following fragment. The condition `j != fragNodeCount-1` leaves out the last fragment, because nothing follows it, so its endTime stays 0.

That leaves two gaps for whoever writes the data. Recordings of separate sounds usually have silence between them, and the only way to keep that silence out of a fragment is an absolute `end`, which has to be worked out again each time the start is nudged. The other gap is the tail: a last fragment without its own `end` carries 0, and there is no place on the cluster to say where the useful part of the recording stops. I expect the playback side reads 0 as "play to the end of the clip", but that still has to be checked; either way the parser should let the author state the value.

For the first gap I add a `duration` attribute on the fragment, counted from its start. The lookup goes into a small helper, GetFragmentEndTime, which replaces the direct read of `end`. It returns the explicit `end` when that is non-zero, otherwise start plus duration, and 0 when neither is given. Keeping 0 as the "not given" value matters, because the fill pass depends on it. If the helper returned start plus a missing duration, every unfinished fragment with a non-zero start would end where it starts and the pass would no longer extend it. Hence the separate check for a zero duration.

For the second gap I read an `end` from the cluster node and use it only in the fill pass, only for the last fragment, and only when that fragment still has no end. The alternative was to hand the value to EbSoundClusterDm and let the player deal with it, but that spreads the meaning of a missing end over two classes, while the rule for filling ends already sits in this loop. When the cluster has no `end`, the value is 0 and the last fragment keeps the 0 it has now, so no extra branch is needed for old data.

Take a cluster with starts 0, 1.5 and 3, where the second fragment also has `duration="0.75"` and the cluster has `end="4"`. The present lines ignore both attributes and produce 0 to 1.5, 1.5 to 3, and 3 to 0. The new lines produce 0 to 1.5, 1.5 to 2.25, and 3 to 4. With the two attributes taken away, both versions give the first result.

If a fragment has both `end` and `duration`, `end` wins, so an entry that already states its end cannot be shifted by a duration next to it. A duration that reaches past the next start is kept as written, as an overlapping `end` is today. A cluster `end` earlier than the last start is also taken literally; I prefer that to silently correcting the author's numbers. Both new values go through GetPlayerTime, so they accept the same notations as `start` and `end`.

The one compatibility risk is existing lesson data that already has a `duration` on a fragment or an `end` on a cluster, since those would begin to count. The present lines read neither, so I doubt they occur, but a search through the language files should confirm it. The content tree only calls ParseAs with its list, and the existing tests on GetTimeFromPlayerTime use a method I leave alone.

Tests should pin down the three-fragment example with and without the new attributes, a fragment that has both `end` and `duration`, and a last fragment whose own `end` or `duration` takes priority over the cluster's `end`. The comments on ParseResNodes and on the fill pass also need updating, because the latter says the last fragment always keeps 0.

@@ -229,7 +229,8 @@
        /// <summary>
        /// Atlas and spread entries go to resInfoDic keyed by their key attribute, so a repeated key
        /// keeps the last entry. Each soundCluster becomes an EbSoundClusterDm holding its
-       /// fragments.
+       /// fragments. A fragment ends at its end attribute or after its duration; one with neither
+       /// ends where the next fragment starts or, if it is the last, at the cluster's end attribute.
        /// </summary>
        private void ParseResNodes(EbLessonModel lessonModel, XmlNode resNode, int lessonIndex)
        {
@@ -271,6 +272,8 @@
                    var soundNode = spreadSoundList[i];
                    
                    var clusterDm = new EbSoundClusterDm(soundNode.Attributes["name"].Value);
+                   // Optional end of the whole cluster; 0 when the attribute is missing.
+                   float clusterEndTime = GetPlayerTime(soundNode.Attributes["end"]);
                    // Every child node is read as a fragment. Fragments are also indexed
                    // lesson-wide by name, so a later duplicate name wins in soundFragmentList
                    // while both stay in their cluster's list.
@@ -281,7 +284,7 @@
                        var fragmentNode = fragmentNodeList[j];
                        string refName = fragmentNode.Attributes["name"].Value;
                        float startPlayerTime = GetPlayerTime(fragmentNode.Attributes["start"]);
-                       float endPlayerTime = GetPlayerTime(fragmentNode.Attributes["end"]);
+                       float endPlayerTime = GetFragmentEndTime(fragmentNode, startPlayerTime);
 
                        var frag = new EbSoundFragment()
                        {
@@ -295,8 +298,9 @@
                    }
 
                    // This second pass fills missing ends: a fragment whose endTime is 0 takes the
-                   // next fragment's start, except the last one, which keeps 0. E.g. starts 0, 1.5
-                   // and 3 without ends become 0–1.5, 1.5–3 and 3–0.
+                   // next fragment's start, and the last one takes the cluster's end, which is 0
+                   // when not given. E.g. starts 0, 1.5 and 3 without ends become 0–1.5, 1.5–3 and
+                   // 3–0, or 3–4 for the last one when the cluster ends at 4.
                    for (int j = 0; j < fragNodeCount; j++)
                    {
                        var frag = clusterDm.fragmentList[j];
@@ -305,6 +309,10 @@
                            var nextFrag = clusterDm.fragmentList[j + 1];
                            frag.endTime = nextFrag.startTime;
                        }
+                       else if (frag.endTime == 0)
+                       {
+                           frag.endTime = clusterEndTime;
+                       }
                    }
                }
            }
@@ -326,6 +334,28 @@
            if (hasVal.Contains(":"))
                return GetTimeFromPlayerTime(hasVal);
            return GetFloatVal(hasVal);
+       }
+
+       /// <summary>
+       /// An explicit end wins over a duration, which counts from the fragment's start. Gives 0
+       /// when neither is set, so the caller can fill the end in. E.g. start 1.5 with duration
+       /// 0.75 gives 2.25.
+       /// </summary>
+       private float GetFragmentEndTime(XmlNode fragmentNode, float startTime)
+       {
+           float endTime = GetPlayerTime(fragmentNode.Attributes["end"]);
+           if (endTime != 0)
+           {
+               return endTime;
+           }
+
+           float duration = GetPlayerTime(fragmentNode.Attributes["duration"]);
+           if (duration == 0)
+           {
+               return 0;
+           }
+
+           return startTime + duration;
        }
 
        private float GetFloatVal(string stringVal)
